Patient position, SOP instance status and the image box reformatting operation are enums with readable member names, but DICOM writes these values as short defined terms such as HFS, AO or 3D_RENDERING. Nothing here ties the two together, so any code that reads or writes such an attribute needs its own table, and those tables can drift apart. Please make it possible to get the DICOM term for a value of these three enums, and the value for a term. Missing or unrecognised terms should give Unknown, and existing members must keep their names and numbers.

The three enums concerned here describe things that DICOM stores as code strings, but their members are named for people. A patient lying on the back, head first, is HeadFirstSupine in this code and HFS in a data set. An authorized original is AuthorizedOriginal here and AO there. The names are good for reading source, yet they are useless as the text of an attribute, and nothing beside them records what that text should be.

The framework's own conversions make the gap concrete. Calling ToString on PatientPosition.HeadFirstSupine gives "HeadFirstSupine", which is not a valid term for the attribute. In the other direction, Enum.Parse with "HFS" throws an ArgumentException, because no member has that name. So whoever handles one of these attributes has to carry a private mapping, and two such mappings can disagree without anything failing to compile.

Renaming the members to the DICOM terms would be the shortest cure, but it breaks every place that uses the present names. It would not even work throughout: the term for Rendering_3D is 3D_RENDERING, and a C# identifier cannot begin with a digit. The names therefore stay, and the term has to be attached to the member in some other way.

Two switch statements per enum would do it, one for each direction. That makes six tables for three enums, and each pair has to be kept in step by hand. I prefer to state each term once, on the member it belongs to, through a small attribute called DicomTerm. Both directions then read the same declaration, so they cannot contradict each other, and a later member gets its term in the same spot where it is declared.

An attribute on an enum field changes neither its name nor its numeric value, and I keep the order of the members as it is. Code that compares these values, casts them or stores them as numbers should get exactly what it gets now. The communication code also has a property called SOPInstanceStatus, but its type is SopInstanceStatusTypes, so it does not depend on the enum that I am marking.

For the lookups I add a static class, DicomTerms, with a ToTerm overload for each of the three enums and a named method for each return trip. A single public method taking any Enum would be shorter, but it would also accept something like ZoomType.TrueSize, which has no DICOM term, and quietly answer with an empty string. With typed overloads that mistake does not compile. The general code stays private behind them.

Not every member has a term. Under the reformatting operation, DICOM knows MPR, SLAB and 3D_RENDERING, while Fusion, ECG and Doc are this program's own additions. I leave those three unmarked instead of inventing codes for them, and ToTerm returns an empty string. The same holds for Unknown. An empty string suits an attribute written with no value, and a caller can test for it before writing. The consequence is that Fusion does not survive a round trip: it becomes empty text, and empty text comes back as Unknown. That is honest, since the standard has no way to say it.

Reading has to cope with what data sets really contain. Code strings are padded with a space to an even length, so HFP and HFS normally arrive with a trailing blank. I trim the text before comparing. A null, as one would expect for an absent attribute, gives Unknown, and so does any text that matches no term. Throwing would be the wrong response here, because a odd patient position in a received image should not stop the image from loading.

The comparison itself is exact and case-sensitive. The code string representation only permits upper case, so "hfs" is not a legal spelling of the term, and I let it fall to Unknown instead of guessing. If lenient matching is wanted later, it is confined to one comparison in FindMember.

The fallback is written as default(T), which is the member with the value zero. For the reformatting operation and the patient position that is plainly Unknown, as it is declared first. All three public reading methods promise Unknown in their comments, so anyone who later puts another member in front of it would break that promise. That is worth a test for each of the three enums.

A value outside the declared members is possible in C#, for example (PatientPosition)42. Its ToString gives "42", GetField finds no such field and returns null, and the term comes out as an empty string. So ToTerm never returns null, whatever it is handed, and a caller does not need a separate check for that.

To follow two inputs through: with PatientPosition.HeadFirstDecubitusRight, the best one can get now without a private table is the text "HeadFirstDecubitusRight", whereas ToTerm gives "HFDR". With the text "FFS ", trailing blank included, Enum.Parse throws today, whereas ToPatientPosition gives FeetFirstSupine. Likewise ToTerm on Rendering_3D gives "3D_RENDERING", and ToReformattingOperation turns that text back into Rendering_3D.

The lookup uses reflection, which costs more than a switch. There are at most a handful of fields to scan, and these attributes probably get read once per image or series and not per pixel, so I keep the code plain. It needs System.Reflection for FieldInfo and BindingFlags, and nothing beyond the standard library. The binding flags restrict the scan to public static fields, which leaves out the hidden instance field that holds an enum's number.

Tests should pin down each marked member with its literal term in both directions, because a typing slip such as swapping HFDL and HFDR would be serious and would still pass a mere round trip. Beyond that they should cover a padded term, null, an empty string, a lower-case term and an unrecognised one, all but the first giving Unknown. Fusion, ECG, Doc and an undeclared number should each give an empty string. Existing callers need no change, since nothing calls the new methods until somebody replaces a private table with them.

@@ -1,19 +1,48 @@
 using System;
 using System.Drawing;
+using System.Reflection;
 
 namespace Meltavex.Dicom
 {
     /// <summary>
+    /// The defined term by which DICOM writes an enum member whose name is not itself that term.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DicomTermAttribute : Attribute
+    {
+        private readonly string _term;
+
+        /// <summary>
+        /// Marks a member with its term, spelled exactly as in a data set.
+        /// </summary>
+        public DicomTermAttribute(string term)
+        {
+            _term = term;
+        }
+
+        /// <summary>
+        /// The defined term, without padding.
+        /// </summary>
+        public string Term
+        {
+            get { return _term; }
+        }
+    }
+
+    /// <summary>
     /// The reformatting operation applied to an image box; Unknown is the default value.
     /// </summary>
     public enum ImageBoxReformattingOperation
     {
         Unknown,
 
+        [DicomTerm("MPR")]
         MPR,
 
+        [DicomTerm("3D_RENDERING")]
         Rendering_3D,
 
+        [DicomTerm("SLAB")]
         Slab,
 
         Fusion,
@@ -112,21 +141,25 @@
         /// <summary>
         /// Not specified.
         /// </summary>
+        [DicomTerm("NS")]
         NotSpecified,
 
         /// <summary>
         /// Original data.
         /// </summary>
+        [DicomTerm("OR")]
         Original,
 
         /// <summary>
         /// Authorized original data.
         /// </summary>
+        [DicomTerm("AO")]
         AuthorizedOriginal,
 
         /// <summary>
         /// Authorized copy of data.
         /// </summary>
+        [DicomTerm("AC")]
         AuthorizedCopy
     }
 
@@ -137,20 +170,28 @@
     {
         Unknown,
 
+        [DicomTerm("HFP")]
         HeadFirstProne,
 
+        [DicomTerm("HFS")]
         HeadFirstSupine,
 
+        [DicomTerm("HFDR")]
         HeadFirstDecubitusRight,
 
+        [DicomTerm("HFDL")]
         HeadFirstDecubitusLeft,
 
+        [DicomTerm("FFDR")]
         FeetFirstDecubitusRight,
 
+        [DicomTerm("FFDL")]
         FeetFirstDecubitusLeft,
 
+        [DicomTerm("FFP")]
         FeetFirstProne,
 
+        [DicomTerm("FFS")]
         FeetFirstSupine,
     }
 
@@ -233,6 +274,88 @@
         /// </summary>
         TrueSize
     }
+
+    /// <summary>
+    /// Converts between enum members and the DICOM defined terms they are marked with.
+    /// </summary>
+    public static class DicomTerms
+    {
+        /// <summary>
+        /// The term for a reformatting operation; empty for Unknown, Fusion, ECG and Doc, which have none.
+        /// </summary>
+        public static string ToTerm(ImageBoxReformattingOperation value)
+        {
+            return FindTerm(value);
+        }
+
+        /// <summary>
+        /// The term for a SOP instance status; empty for Unknown.
+        /// </summary>
+        public static string ToTerm(SOPInstanceStatus value)
+        {
+            return FindTerm(value);
+        }
+
+        /// <summary>
+        /// The term for a patient position; empty for Unknown.
+        /// </summary>
+        public static string ToTerm(PatientPosition value)
+        {
+            return FindTerm(value);
+        }
+
+        /// <summary>
+        /// The reformatting operation for a term; Unknown if the term is missing or not recognised.
+        /// </summary>
+        public static ImageBoxReformattingOperation ToReformattingOperation(string term)
+        {
+            return FindMember<ImageBoxReformattingOperation>(term);
+        }
+
+        /// <summary>
+        /// The SOP instance status for a term; Unknown if the term is missing or not recognised.
+        /// </summary>
+        public static SOPInstanceStatus ToSOPInstanceStatus(string term)
+        {
+            return FindMember<SOPInstanceStatus>(term);
+        }
+
+        /// <summary>
+        /// The patient position for a term; Unknown if the term is missing or not recognised.
+        /// </summary>
+        public static PatientPosition ToPatientPosition(string term)
+        {
+            return FindMember<PatientPosition>(term);
+        }
+
+        private static string FindTerm(Enum value)
+        {
+            // An undeclared number has no field of its own.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            return field == null ? string.Empty : (ReadTerm(field) ?? string.Empty);
+        }
+
+        private static T FindMember<T>(string term) where T : struct
+        {
+            if (term != null)
+            {
+                // Code strings are padded with a space to an even length.
+                string wanted = term.Trim();
+                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (ReadTerm(field) == wanted)
+                        return (T)field.GetValue(null);
+                }
+            }
+            return default(T);
+        }
+
+        private static string ReadTerm(FieldInfo field)
+        {
+            object[] marks = field.GetCustomAttributes(typeof(DicomTermAttribute), false);
+            return marks.Length == 0 ? null : ((DicomTermAttribute)marks[0]).Term;
+        }
+    }
 }
 
 namespace Meltavex.Libraries.Dicom
